In a match, a multi-step count challenge reports progress only by swapping the text of its count, for example from 2/5 to 3/5. Nothing else on the row reacts, so a player watching the action easily misses that a step was just earned. Give the count a short, noticeable pulse whenever it goes up. It must not pulse when a row is first given a challenge or when the count drops, and it must not disturb the description's width. Designers should be able to tune its strength and length per prefab, or turn it off.

The count branch of UpdateCompletion rewrites countLabel only when challengeCount.Count differs from m_lastCount, then calls ShrinkLabelToFit and stores the new count. That comparison is the one moment when the row knows a step has happened, and all it does with it today is replace a string. A digit changing at constant size is easy to overlook during play, so the feedback belongs right there, on the same condition.

Not every rewrite is a step, though. Setup puts -1 into m_lastCount so that the first pass always writes the label, and that write only introduces the challenge. GUIPiece_GameChallengeList and GUIPiece_GameChallengeAttack both assign Challenge on their rows, so pulsing on every rewrite would make rows twitch whenever they are filled. I therefore treat a change as progress only if m_lastCount is already at least 0 and the new count is higher. A count that falls, say because a challenge resets its streak, still updates the text but gets no celebration. The comment beside the -1 needs to mention this second role, because the value now carries more meaning.

For the effect itself I scale the label's transform. A colour flash would compete with whatever theming the label has, and a tween component would need setup on each prefab. A timer in this class is enough: the label jumps to nearly the peak scale and falls back linearly to its authored scale. Two public fields, countPulseScale at 1.2 and countPulseDuration at 0.25 seconds, sit with the other inspector settings. Existing prefabs should pick up these initial values, so the pulse is on by default, and a duration of zero or less switches it off.

The delicate part is layout. ShrinkLabelToFit narrows the description according to the widget it is given, and it only ever narrows. The measurement probably includes the label's scale, so measuring an enlarged label could leave the description too narrow after the pulse has ended. For that reason I stop any running pulse before writing the text and measuring, and start the new one only afterwards. The enlarged label may briefly reach into the gap beside the description, which is why I keep the default peak modest.

Stopping first also solves the case of two quick steps. The authored scale is captured when a pulse starts, and because the previous pulse has already been put back, the captured value is never an enlarged one, so repeated steps cannot make the label creep larger. I prefer this to capturing in Awake, since a row whose countLabel is unassigned because it never shows a count would then fail on startup. With capture at the start of a pulse, countLabel is touched only where it is already needed.

Take a challenge needing 5, a label with authored scale 1 and frames of 0.05 seconds. Going from 2 to 3, the present lines show "3/5" at scale 1 and nothing more. With the pulse, the same frame shows "3/5" with 0.2 seconds left, a strength of 0.8 and a scale of 1.16; the next frame gives 1.12, and the scale settles at exactly 1 once the remaining time is used up. If the row is instead given a challenge already at 2, m_lastCount is -1, so "2/5" appears at scale 1 both before and after this work.

The pulse has to advance in Update separately from UpdateCompletion, so that it finishes even if the challenge is cleared halfway through. I use Time.deltaTime, which means it follows game time: a paused match holds the label at its current size and the pulse resumes afterwards. I accept that for an in-match row. The step that completes a challenge probably hides the count altogether, so this only concerns intermediate steps; that is worth confirming on a prefab.

A test should pin down that a first assignment leaves the scale alone, that a rise enlarges the label and then restores the authored scale exactly, that a fall changes only the text, and that a second rise during a pulse neither compounds the scale nor narrows the description beyond what the new text requires. It should also check that a duration of 0 gives today's behaviour.

@@ -24,8 +24,15 @@
 
 	public int defaultDescriptionWidth = 300;
 
+	// Peak scale of the count label, relative to its authored scale, when the count goes up.
+	public float countPulseScale = 1.2f;
+	// Seconds the pulse takes to settle; zero or less turns it off.
+	public float countPulseDuration = 0.25f;
+
 	private Challenge m_challenge = null;
 	private int m_lastCount;
+	private float m_countPulseTimeLeft = 0f;
+	private Vector3 m_countBaseScale = Vector3.one;
 
 	public Challenge Challenge
 	{
@@ -59,6 +66,7 @@
 			// description.
 			showCount = challengeCount.countRequirements.count > 1;
 			// Forces the first UpdateCompletion to write the label, since no real count equals -1.
+			// It also marks that write as an introduction, not progress, so it does not pulse.
 			m_lastCount = -1;
 		}
 		else
@@ -125,9 +133,16 @@
 				// formatting and relayout.
 				if(challengeCount.countRequirements.count > 1 && challengeCount.Count != m_lastCount)
 				{
+					bool madeProgress = m_lastCount >= 0 && challengeCount.Count > m_lastCount;
+
+					// Back to the authored scale first, so the description is fitted to the label's
+					// resting size.
+					StopCountPulse();
 					countLabel.text = string.Format("{0}/{1}", challengeCount.Count, challengeCount.countRequirements.count);
 					ShrinkLabelToFit(countLabel);
 					m_lastCount = challengeCount.Count;
+
+					if(madeProgress) StartCountPulse();
 				}
 			}
 			else
@@ -151,6 +166,39 @@
 		if(descriptionLabel.width > maxWidth) descriptionLabel.width = maxWidth;
 	}
 
+	// Expects no pulse to be running, so that the captured scale is the authored one.
+	private void StartCountPulse()
+	{
+		if(countPulseDuration > 0f)
+		{
+			m_countBaseScale = countLabel.transform.localScale;
+			m_countPulseTimeLeft = countPulseDuration;
+		}
+	}
+
+	private void StopCountPulse()
+	{
+		if(m_countPulseTimeLeft > 0f)
+		{
+			m_countPulseTimeLeft = 0f;
+			countLabel.transform.localScale = m_countBaseScale;
+		}
+	}
+
+	private void UpdateCountPulse()
+	{
+		if(m_countPulseTimeLeft > Time.deltaTime)
+		{
+			m_countPulseTimeLeft -= Time.deltaTime;
+			float strength = m_countPulseTimeLeft / countPulseDuration;
+			countLabel.transform.localScale = m_countBaseScale * Mathf.Lerp(1f, countPulseScale, strength);
+		}
+		else
+		{
+			StopCountPulse();
+		}
+	}
+
 	private void Awake()
 	{
 		// The scene-authored label width becomes the default that later shrinking starts from.
@@ -160,5 +208,6 @@
 	private void Update()
 	{
 		UpdateCompletion();
+		UpdateCountPulse();
 	}
 }
